Once a round has ended in one way, it can still end in another. A crash shortly before the round time runs out is followed by the finish sequence starting behind the game-over menu. A checkpoint stop that is still running when the finish comes later takes its two-second penalty, which can then trigger the time-penalty game over. A checkpoint hit during the finish run freezes it. Lanes also keep spawning vehicles for a moment after a crash. The first ending of a round should be final, and nothing should change the outcome after it.

Today `Update` decides on three endings independently. `GameOver` runs when `gameOver` is set while the game is neither paused nor finished. `GameOver2` runs when `gameTime <= timeRemaining` and `gameOver` is false. `FinishGame` runs when real elapsed time reaches `timeRemaining` and `finishGame` is false. Each check guards against restarting itself. The finish check does not ask whether the round has already ended some other way.

The elapsed-time clock makes this worse. While paused, the third branch of the first block moves `realtimeTime` forward so that elapsed time stands still. That branch requires `gameOver == false` and `finishGame == false`, so after a game over the elapsed time keeps growing. Take `timeRemaining` = 30 and a crash at elapsed 29.5. `GameOver` destroys the player, sets `pausedGame`, and waits 1.8 scaled seconds. Half a second of real time later, the finish check sees 30 ≥ 30 with `finishGame` false and starts `FinishGame`. That coroutine clears the hazards again, empties both time texts and hides `secondsImage`. Then `GameOver` freezes time and shows its menu, and `FinishGame` hangs forever on its five-second scaled wait. The player ends up with a half-finished finish screen under the game-over menu.

The checkpoint stop interacts badly with the finish as well. `StopAtCheck` sets `timeScale` to 0 and records `timeCheck` two real seconds ahead. Suppose the stop starts at elapsed 28.5, with `gameTime` 31 and `timeRemaining` 30. At elapsed 30, `FinishGame` starts, but its scaled wait cannot progress at `timeScale` 0. At 30.5, the resume block in `Update` restores the speed and subtracts two, so `gameTime` becomes 29. The next frame sees 29 ≤ 30 with `gameOver` false and starts `GameOver2`. After 1.8 scaled seconds it freezes time and shows the game-over menu. A player who reached the end of the round is told they lost. The same resume block would also run after a crash, and it could set `timeScale` back to `gameSpeed` after the game-over menu has frozen it.

`StopAtCheck` itself has no guard. It can be called during the first five seconds of the finish sequence, when `pausedGame` is still false and other scripts probably keep placing objects. It freezes the finish run for two seconds, and the penalty that follows can again push `gameTime` under `timeRemaining`.

Finally, the lane coroutines check only `finishGame` inside a wave. After a crash, `DestroyAll` clears the road, but the current wave keeps calling `SpawnLimits` through the 1.8-second wait. Those vehicles stay frozen on screen behind the menu.

The fix I want is one notion of "the round has ended", set at the moment the first ending is chosen. Every later decision consults it. The existing flags cannot express this. `gameOver` is set from outside by the collision code before `GameOver` runs, so it can mean "crash pending" rather than "ended". `pausedGame` also means "pause menu open" and is set by `FinishGame` partway through. `finishGame` covers only one ending. Combining these flags would misread a crash that happens while the pause menu is open, where both `gameOver` and `pausedGame` are true but nothing has ended yet. So I add a private `roundEnded` field. Nothing outside needs it, and the public flags keep their present meaning for the collision code, the background spawner and the tests.

I set `roundEnded` in `Update`, right before starting an ending, through a small `EndRound` method. It could instead go inside each ending coroutine, but `Update` is the one place that decides, and there the decision and the guard sit next to each other. `EndRound` also handles a checkpoint stop in progress. If `AtCheck` is set, it clears it and restores `Time.timeScale` to `gameSpeed`, without the two-second penalty. This has to happen: each ending relies on scaled waits (1.8 s, or 5 s and 10 s) that never complete at `timeScale` 0. Leaving `AtCheck` set would let the resume block apply the penalty after the ending. Since `AtCheck` is cleared, that resume block can no longer fire after an ending, and it needs no extra condition.

In `Update`, the three checks become `roundEnded == false` guarded, in the same order as today. A crash waiting to be handled wins over the time penalty, which already required `gameOver == false`, and the time penalty wins over the finish. Each ending sets `roundEnded` synchronously before its coroutine starts, so only one ending can run per frame. Today `GameOver2` and `FinishGame` can both start in the same frame. The clock block changes slightly. With `roundEnded` in charge, its last branch becomes a plain `else`, so elapsed time now stands still during any pause before the round ends, including when a crash is flagged while paused. Before, such a crash made the clock run on during the pause, and that could trigger the finish by itself.

`StopAtCheck` returns early once `roundEnded` is set. It does not check `gameOver`. A checkpoint hit in the same frame as a flagged crash still stops play, but the next `Update` starts `GameOver`, and `EndRound` lifts that stop at once without penalty, so nothing is lost.

The spawners need a tighter exit. Inside a wave, the check becomes `gameOver == true || finishGame == true`, and it ends the coroutine with `yield break` instead of breaking out to sit through the wave wait. A crash now stops spawning at the next spawn slot. For the finish the result is the same as today, minus one pointless wait. The doc comment on the upper lane must say this, and the lower lane gets the identical check.

Several comments become false and need mending. The file header says the three public flags make each ending start once. The `Update` comments explain single starts through `pausedGame` and `finishGame`. `GameOver` says setting `pausedGame` stops `Update` from restarting it. `FinishGame` says setting `finishGame` is why it starts only once. `pausedGame` is still set in both game-over coroutines, because the background spawner reads it to stop, and the comment will say so.

Some behaviour deliberately stays as it is. The pause button remains usable during the finish sequence. `ResumedGame` already restores `gameSpeed` only when `AtCheck` is false, and after an ending `AtCheck` is always false. `OnApplicationPause` keeps its own guard. A crash during the finish sequence starts nothing, as before, because `roundEnded` is already true.

Now the two examples under the new code. Crash at 29.5 with `timeRemaining` 30: `EndRound` marks the round ended and `GameOver` runs. At elapsed 30 the finish check is skipped, the time texts keep their last values, and only the game-over menu appears. Checkpoint stop at 28.5 with `gameTime` 31: at elapsed 30, `EndRound` restores `timeScale` to `gameSpeed`, clears `AtCheck` and leaves `gameTime` at 31. `FinishGame` runs its full sequence, and `GameOver2` never fires.

Tests should pin these cases down. A finish during a checkpoint stop should leave `finishGame` true, `AtCheck` false, `gameTime` unchanged and `Time.timeScale` equal to `gameSpeed`. A crash just before the deadline should leave `finishGame` false even after real time passes `timeRemaining`. `StopAtCheck` during the finish sequence should leave `AtCheck` false and not touch `timeScale`. After a crash, no new `Lane1` or `Lane2` objects should appear. The existing checks, such as `AtCheck` becoming true after a checkpoint in a running round and `timeScale` equal to `gameSpeed`, must still pass unchanged.

@@ -5,7 +5,9 @@
  * is always Time.realtimeSinceStartup minus realtimeTime, so it ignores timeScale and stands still
  * while the pause menu is open, whereas every WaitForSeconds here is scaled and speeds up or
  * freezes with gameSpeed. The gameOver, pausedGame and finishGame flags are shared by Update and
- * the coroutines, and they make each ending coroutine start once.
+ * the coroutines. Only the first ending of a round (crash, time penalty or finish) runs: Update
+ * marks the round as ended as it starts that ending, and from then on the clock stands still and
+ * checkpoints no longer stop play or cost time.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,12 @@
 	public GameObject finishAirplane;
 
 	/// <summary>
+	/// Set by Update as it starts the first ending of the round. From then on no other ending,
+	/// clock step or checkpoint stop follows.
+	/// </summary>
+	private bool roundEnded;
+
+	/// <summary>
 	/// Both spawn coroutines write this field, and each passes it straight to SpawnLimits in the
 	/// same step.
 	/// </summary>
@@ -120,33 +128,54 @@
 		StartCoroutine (SpawnEnemyBikeBottomLaneWave ());
 	}
 
+	/// <summary>
+	/// Called by Update just before it starts an ending. It marks the round as ended, so no second
+	/// ending, clock step or checkpoint penalty follows, and lifts a checkpoint stop in progress
+	/// without its penalty so that the scaled waits of the ending can run.
+	/// </summary>
+	private void EndRound ()
+	{
+		roundEnded = true;
+		if (AtCheck == true) {
+			AtCheck = false;
+			Time.timeScale = gameSpeed;
+		}
+	}
+
 	void Update ()
 	{
-		// GameOver sets pausedGame at once, so this branch starts it only one time. While the game
-		// is paused or finished, the clock texts stop updating.
-		if (gameOver == true && pausedGame == false && finishGame == false) {
-			StartCoroutine (GameOver ());
-		} else if (pausedGame == false && finishGame == false) {
-			UpdateTime ();
-		} else if (gameOver == false && finishGame == false) {
-			// While paused, realtimeTime moves on with real time, so the elapsed time stands still.
-			realtimeTime += Time.unscaledDeltaTime;
+		// Only the first ending of a round starts; after it, the clock texts, speed steps and
+		// clock stay as they are. While the game is paused, realtimeTime moves on with real time,
+		// so the elapsed time stands still, even when a crash is still waiting to be handled.
+		if (roundEnded == false) {
+			if (gameOver == true && pausedGame == false) {
+				EndRound ();
+				StartCoroutine (GameOver ());
+			} else if (pausedGame == false) {
+				UpdateTime ();
+			} else {
+				realtimeTime += Time.unscaledDeltaTime;
+			}
 		}
 
 		// gameTime only falls, by two seconds per checkpoint stop, so once it reaches
-		// timeRemaining the round ends through GameOver2, with no explosion.
-		if (gameTime <= timeRemaining && gameOver == false) {
+		// timeRemaining the round ends through GameOver2, with no explosion. A crash that is
+		// still waiting to be handled comes first.
+		if (roundEnded == false && gameOver == false && gameTime <= timeRemaining) {
+			EndRound ();
 			StartCoroutine (GameOver2 ());
 		}
 
-		// The round finishes when real elapsed time reaches timeRemaining. FinishGame sets
-		// finishGame before its first yield, so it starts only once.
-		if (Time.realtimeSinceStartup - realtimeTime >= timeRemaining && finishGame == false) {
+		// The round finishes when real elapsed time reaches timeRemaining, unless it has already
+		// ended another way in this or an earlier frame.
+		if (roundEnded == false && Time.realtimeSinceStartup - realtimeTime >= timeRemaining) {
+			EndRound ();
 			StartCoroutine (FinishGame ());
 		}
 
 		// After the two-second checkpoint stop, this restores the current speed and takes two
-		// seconds off gameTime.
+		// seconds off gameTime. EndRound lifts a stop without the penalty, so this never runs
+		// after the round has ended.
 		if (AtCheck == true && timeCheck < Time.realtimeSinceStartup - realtimeTime) {
 			Time.timeScale = gameSpeed;
 			AtCheck = false;
@@ -184,16 +213,17 @@
 
 	/// <summary>
 	/// Each wave spawns bikeUpperLaneCount items spawnBikeUpperLaneWait apart, then waits
-	/// spawnBikeUpperLaneWaveWait. The end flags are checked at the top of each wave; within a wave
-	/// only finishGame stops it early.
+	/// spawnBikeUpperLaneWaveWait. The end flags are checked at the top of each wave and before
+	/// every spawn, so a crash or a finish ends the lane at once. The lower lane follows the same
+	/// rule.
 	/// </summary>
 	IEnumerator SpawnEnemyBikeUpperLaneWave ()
 	{
 		yield return new WaitForSeconds (spawnBikeUpperLaneStart);
 		while (gameOver == false && finishGame == false) {
 			for (int i = 0; i < bikeUpperLaneCount; i++) {
-				if (finishGame == true) {
-					break;
+				if (gameOver == true || finishGame == true) {
+					yield break;
 				}
 				// Integer Random.Range excludes the maximum, so powerRandom is 1..10. Values 2 or
 				// 7 (20%) choose positions 1..5, 3 or 9 (20%) choose 1..4, and the rest choose
@@ -218,8 +248,8 @@
 		yield return new WaitForSeconds (spawnBikeBottomLaneStart);
 		while (gameOver == false && finishGame == false) {
 			for (int i = 0; i < bikeBottomLaneCount; i++) {
-				if (finishGame == true) {
-					break;
+				if (gameOver == true || finishGame == true) {
+					yield break;
 				}
 				// This is the lower-lane counterpart. Here 5 or 7 choose positions 6..10, 3 or 9
 				// choose 6..8, and the rest choose 6..7.
@@ -298,9 +328,13 @@
 
 	/// <summary>
 	/// Freezes play for two real seconds; Update lifts the freeze and applies the time penalty.
+	/// Once the round has ended, a checkpoint neither stops play nor costs time.
 	/// </summary>
 	public void StopAtCheck ()
 	{
+		if (roundEnded == true) {
+			return;
+		}
 		Time.timeScale = 0;
 		AtCheck = true;
 		timeCheck = Time.realtimeSinceStartup - realtimeTime + 2.0f;
@@ -369,7 +403,8 @@
 		Instantiate (playerExplosion, player.transform.position, Quaternion.identity);
 		Destroy (playerObject);
 		DestroyAll ();
-		// Setting pausedGame stops Update from starting this coroutine again and halts UpdateTime.
+		// Update has already marked the round as ended; pausedGame is still set because other
+		// scripts read it to stop.
 		pausedGame = true;
 		pauseButton.SetActive (false);
 		// This is a scaled wait, so the explosion plays out before time is frozen and the menu
@@ -421,8 +456,8 @@
 
 	IEnumerator FinishGame ()
 	{
-		// Hazards are cleared and finishGame is set before the first yield, so the spawners stop
-		// and Update starts this only once.
+		// Hazards are cleared and finishGame is set before the first yield, so the spawners stop.
+		// Update has already marked the round as ended, so it starts this only once.
 		DestroyAll ();
 		finishGame = true;
 		remainingTimeText.text = string.Empty;
